The leader-line, angular-dimension and highlighter settings dialogs are opened without saying which window they belong to. If none of our windows is active at that moment, the dialog comes up with no parent and can end up behind the main window, which then looks frozen. They should open over the active form, or over the owner window given to Init when no form is active. The same load, show and store sequence is also written out three times; it should exist once. OK and Cancel results must stay as they are, as must behaviour when Init was never called.

The three methods ConfigLeaderLine, ConfigAngularDimension and ConfigHighlighter each do the same thing. They create a dialog in a using block, call SetData with the cast settings object, call ShowDialog, and on DialogResult.OK call GetData with the same object and set altered to true. Apart from the dialog type, the constructor arguments and the settings type, the bodies are identical.

What all three leave out is the parent window. ShowDialog without an argument lets Windows Forms fall back on whichever window is active on the calling thread. Most of the time that is the right one, because the user has just clicked something in it. But if the user has switched to another program between the click and the call, there is no active window to find, and the dialog is shown without an owner. A modal dialog still disables the other windows of the thread, so an unowned one that lands behind the main window makes the program look hung.

The class already has what is needed to avoid this. Init receives an IWin32Window and stores it in _owner, yet the header and the summary on Init tie that window to ConfigScaleBar only. The three dialogs never touch it. So the information is there, and it simply does not reach the place where these dialogs are shown.

The obvious fix is to pass _owner to ShowDialog in all three places. I don't want to do just that. A settings dialog may well be requested from another modal dialog, and today the active-window fallback stacks it correctly on top of that one. With _owner passed unconditionally, the new dialog would belong to the window from Init, probably the main window, which is itself disabled at that moment. The z-order between the two dialogs would no longer be guaranteed, and I would be trading one stacking problem for another.

So the order has to be the active form first and _owner second. Form.ActiveForm gives the form in the foreground if it belongs to this program, and null otherwise. Writing that as Form.ActiveForm ?? _owner in a small private property, DialogOwner, keeps the usual case as it is and fills only the gap. The property's type is IWin32Window, which is what ShowDialog takes, and a Form converts to it implicitly.

That leaves the case where neither exists: no active form, and Init not called. DialogOwner is then null, and ShowDialog accepts a null owner and searches for a parent itself, exactly as the overload without an argument does. The header says Init is required before ConfigScaleBar; it does not say so for the other methods, so a caller that uses only the leader-line dialog and never calls Init must keep working. It does, and I don't need a check or an exception for it.

With the parent rule settled, I would have to write it into three copies of the same sequence, and that is the moment to have one copy. I put the sequence into a private method, EditSettings, which takes the dialog and two delegates, one that loads it and one that stores its values back. It runs load, shows the dialog over DialogOwner, returns false for anything but OK, and otherwise runs store and returns true. Any later change to how these dialogs are shown then has a single home.

I considered making EditSettings generic over the dialog and the settings type. SetData and GetData are declared on each dialog, and nothing here suggests a common base type or interface that offers them, so a generic version would need delegates anyway and would add type parameters on top. Closures over dlg and settings are shorter and read almost like the present code. For the delegate type I use MethodInvoker, which comes with the System.Windows.Forms namespace that DialogResult already relies on, so no further import is needed.

Creation and disposal stay in each Config method. The constructors differ: the leader-line dialog takes the symbols and the shape provider, the angular-dimension dialog takes its own provider as well, and the highlighter dialog takes only the highlighter provider. Keeping using next to new makes it plain who disposes the form, and returning from inside the using block still disposes it. EditSettings takes a plain Form, so the three dialog classes have to derive from it; their names and their use of ShowDialog say that they probably do, and the build will confirm it.

Take a leader-line call with a LeaderLineSettings object, made from a click in the main form while that form is active. Under the present lines the dialog is owned by the main form, OK copies the values into the object and the result is true, while Cancel leaves altered at false. Under the new lines Form.ActiveForm is the main form, so the owner is the same window, OK runs GetData on the same object and returns true, and Cancel returns false without calling GetData. Now take the same call after the user has moved to another program, with Init done earlier. Today ShowDialog finds no active window and the dialog has no owner. Afterwards Form.ActiveForm is null, _owner is used, and the dialog stays above that window.

The cast needs care, since it is easy to change its meaning while moving it. At present data as LeaderLineSettings is evaluated twice, once for SetData and once for GetData, and gives null both times if data is some other settings type. I evaluate it once into a local that both delegates capture. For a matching object both calls see the same reference, so editing in place still holds, and for a mismatching one both still receive null. How the dialogs treat null is their own business, and I leave it alone.

Nothing changes for callers at the level of signatures. The three public methods keep their parameters and their bool result, and ConfigScaleBar stays untouched. The ConfigShapeProperties calls made by the letter and number stamp forms go to a static method on ShapeDataSettingsHelper that merely shares this class's name, so they are not involved. The comments do need attention: the header and the Init summary should say that the owner window now also serves as the fallback parent, otherwise someone may conclude that Init matters only for the scale bar.

Modal forms are awkward to test automatically, so much of this is a manual check. Worth pinning down are that OK returns true and fills the object that was passed in, that Cancel returns false and leaves it as it was, and that both hold without Init. For the parent, I would open a settings dialog from another dialog and see that it stays on top of that one, then trigger one after a short delay with another program in front and see that it is owned by the window given to Init.

@@ -4,8 +4,9 @@
  * into the dialog, and only on OK copy the dialog's values back into that same object and return
  * true, so the caller's object is edited in place. Scale bar editing goes to a
  * PropertyDialogController instead, which Init must supply together with the owner window before
- * ConfigScaleBar is called. ShapeProvider is handed to the leader-line and angular-dimension
- * dialogs when they are created.
+ * ConfigScaleBar is called. The three settings dialogs open over the active form of the program;
+ * when there is none they open over the owner window from Init, if that has been supplied.
+ * ShapeProvider is handed to the leader-line and angular-dimension dialogs when they are created.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
         IShapeProvider _shapeProvider;
 
         PropertyDialogController _propertyDialogController;
+        // Used for the scale bar properties, and as the fallback parent of the settings dialogs.
         IWin32Window _owner;
 
         #region Properties - Implements the IConfigShapeProperties interface
@@ -32,6 +34,20 @@
         }
 
         #endregion Properties - Implements the IConfigShapeProperties interface
+
+        #region Properties - Helper properties
+
+        /// <summary>
+        /// The window a settings dialog is opened over. The active form comes first, so that a
+        /// settings dialog requested from another dialog stays on top of that one. Null when no
+        /// form is active and Init has not been called; ShowDialog then looks for a parent itself.
+        /// </summary>
+        private IWin32Window DialogOwner
+        {
+            get { return Form.ActiveForm ?? _owner; }
+        }
+
+        #endregion Properties - Helper properties
 
         #region Constructor
 
@@ -46,20 +62,12 @@
 
         public bool ConfigLeaderLine(IDataSettings data)
         {
-            bool altered = false;
-
             using (var dlg = new FormLeaderLineSettings(_specialCharSymbols, _shapeProvider))
             {
                 // The as cast yields null when data is a different settings type.
-                dlg.SetData(data as LeaderLineSettings);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    dlg.GetData(data as LeaderLineSettings);
-                    altered = true;
-                }
+                var settings = data as LeaderLineSettings;
+                return EditSettings(dlg, () => dlg.SetData(settings), () => dlg.GetData(settings));
             }
-
-            return altered; 
         }
 
         public bool ConfigScaleBar(IDataSettings data)
@@ -72,38 +80,22 @@
 
         public bool ConfigAngularDimension(IDataSettings data, IAngularDimensionProvider angularDimensionProvider)
         {
-            bool altered = false;
-
             using (var dlg = new FormAngularDimensionSettings(_specialCharSymbols, _shapeProvider, angularDimensionProvider))
             {
-                dlg.SetData(data as AngularDimensionSettings);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    dlg.GetData(data as AngularDimensionSettings);
-                    altered = true;
-                }
+                var settings = data as AngularDimensionSettings;
+                return EditSettings(dlg, () => dlg.SetData(settings), () => dlg.GetData(settings));
             }
-
-            return altered;
         }
 
         public bool ConfigHighlighter(IDataSettings data, IHighlighterProvider highlighterProvider)
         {
-            bool altered = false;
-
             // Unlike the other dialogs, this one gets neither the special-character symbols nor
             // the shape provider.
             using (var dlg = new FormHighlighterSettings(highlighterProvider /* container to persist data */))
             {
-                dlg.SetData(data as HighlightSettings);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    dlg.GetData(data as HighlightSettings);
-                    altered = true;
-                }
+                var settings = data as HighlightSettings;
+                return EditSettings(dlg, () => dlg.SetData(settings), () => dlg.GetData(settings));
             }
-
-            return altered;
         }
 
         #endregion Methods - Implements the IConfigShapeProperties interface
@@ -112,7 +104,8 @@
 
         /// <summary>
         /// Not part of the interface; it stores the owner window and controller that ConfigScaleBar
-        /// relies on.
+        /// relies on. The owner window is also the parent of the settings dialogs whenever no form
+        /// of the program is active.
         /// </summary>
         public void Init(IWin32Window owner, PropertyDialogController propertyDialogController)
         {
@@ -120,6 +113,23 @@
             _propertyDialogController = propertyDialogController;
         }
 
+        /// <summary>
+        /// Runs one settings dialog: load fills it from the caller's settings object, and store
+        /// copies its values back into that object. Store runs only on OK, and only then is true
+        /// returned. The calling method creates and disposes the dialog.
+        /// </summary>
+        private bool EditSettings(Form dialog, MethodInvoker load, MethodInvoker store)
+        {
+            load();
+            if (dialog.ShowDialog(DialogOwner) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            store();
+            return true;
+        }
+
         #endregion Methods - Helper methods
     }
 }
